The catalogue can only be paged one step at a time with the previous and next buttons. With a small page size and a large catalogue, reaching the end of the list takes dozens of clicks, and going back to the start takes as many. Users should be able to jump straight to the first or the last page of the current filtered results.

Paging today is driven by `_page`, a zero-based index, and two commands, `NextPage` and `PrevPage`. They move one step only when `CanNext` or `CanPrev` allows it, then start `ReloadAsync`. `ReloadAsync` works out the page count from `_total` and the page size, and it sets `PageInfo` and `CanNext` from that count and `CanPrev` from `_page`. It keeps the count only in a local `pages`, so nothing outside the reload knows how many pages there are. With 1000 matching types and the default page size of 25 there are 40 pages, and reaching the last one takes 39 clicks on `NextPage`.

I want two more commands beside the existing ones: one that jumps to the first page and one that jumps to the last. The first-page jump is simple: set `_page` to 0 and reload, under the same `CanPrev` guard as `PrevPage`. The last-page jump needs the page count. I could recompute it in the command from `_total` and `CurrentPageSize`. But `DeleteTypeAsync` lowers `_total` in place without a reload, and the page size may have changed since. The count could then disagree with the "Page n / m" text the user is looking at. So I keep the count in a field, `_pageCount`, set in the non-search branch of `ReloadAsync` right where `pages` is computed. It is set at the same moment as `CanNext`, so the two always describe the same result. A reload that gives up because a newer one started returns before that point and leaves both alone.

Search mode needs no special handling. The search branch sets `CanPrev` and `CanNext` to false, so both new commands do nothing there, just as `NextPage` and `PrevPage` do. For the "all" page size there is a single page, so both flags are false and the jumps do nothing. `_pageCount` starts at 1, so even before any reload `_pageCount - 1` is 0 and never negative, and `CanNext` is still false at that point anyway. If deletes on an earlier page leave the last page empty before the next reload, jumping there gives an empty page. That is the same outcome `NextPage` would give, and the following reload corrects the counter.

Take a total of 51 and a page size of 25. `pages` is 3, and on the first page `PageInfo` reads "Page 1 / 3" (with the localized word). Today two clicks on `NextPage` are needed to reach `_page` 2. With the new command one call sets `_page` to 2 and the reload shows "Page 3 / 3", with `CanNext` false and `CanPrev` true. The first-page command from there sets `_page` back to 0 in one step.

A test should load more than one page of types, run the last-page command and assert that the item count matches the remainder. For example, 55 types at 25 per page should show 5 items. It should also check that the first-page command then shows 25 items again. Both should be no-ops while a search query is set.

@@ -399,6 +399,8 @@
                 // of 0 still counts as 1 page, which shows the item count instead of a page
                 // counter.
                 var pages = Math.Max(1, (int)Math.Ceiling(_total / (double)pageSize));
+                // Kept so LastPage jumps to the page count shown in PageInfo.
+                _pageCount = pages;
                 ResultSummary = $"{_total:N0} {L.T("CatTypesInCatalogue")}";
                 PageInfo = pages == 1 ? $"{Items.Count} {L.T("CatShown")}" : $"{L.T("CatPage")} {_page + 1} / {pages}";
                 CanPrev = _page > 0;
@@ -437,6 +439,34 @@
         if (CanPrev)
         {
             _page--;
+            _ = ReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Page count from the last non-search reload, set together with CanNext so both describe the
+    /// same result.
+    /// </summary>
+    private int _pageCount = 1;
+
+    [RelayCommand]
+    private void FirstPage()
+    {
+        // Same guard as PrevPage: nothing to do on the first page or in search mode.
+        if (CanPrev)
+        {
+            _page = 0;
+            _ = ReloadAsync();
+        }
+    }
+
+    [RelayCommand]
+    private void LastPage()
+    {
+        // Same guard as NextPage: nothing to do on the last page or in search mode.
+        if (CanNext)
+        {
+            _page = _pageCount - 1;
             _ = ReloadAsync();
         }
     }
